Bonus enemies can vanish from play in the middle of their move. Each type has sixteen pooled objects, and a spawn always takes whichever comes next in order, even if that object is still active on the field while others of its type sit idle. The live enemy is then restarted as the new one, so the player sees one enemy fewer than was spawned. A spawn should use an idle object of the requested type whenever there is one. When all sixteen are busy, it should still produce an enemy as it does today.

Each branch of the switch in CreateBonusEnemy picks its object the same way: it reads the array at the current index, steps the index, works out a depth offset from the stepped value and wraps to 0 at the array length. Nothing in that sequence looks at the object being picked. The index only records how many spawns of that type have happened, modulo sixteen, so it says nothing about which objects are still in play.

That is safe only if enemies leave play in the order they entered, or if all of them are gone before the index comes round. Neither is guaranteed here. Bonus enemies are presumably removed when the player defeats them, and players do not do that in spawn order. One enemy left alone while fifteen later ones of its type come and go is enough to cause the fault.

Take sixteen NOMAL spawns starting from index 0, after which the index is back at 0. Suppose the objects in slots 1 to 15 have been switched off and the one in slot 0 is still moving. The present lines hand out slot 0 for the seventeenth spawn, with an offsetz of 0.01 and the index moving to 1. The live enemy is activated again, which does nothing, then initialized and given a new path. It jumps, and the field holds one enemy where there should be two.

With the new selection the same call starts at slot 0, sees that it is active, moves on to slot 1 and takes that. The offset becomes 0.02 and the index moves to 2. The enemy in slot 0 is untouched. If slot 0 had been idle, the result would be slot 0, 0.01 and index 1, exactly what the present lines give, so ordinary play where the next slot is free does not change.

I use activeSelf as the test for busy, because the header comment says a spawn activates its object, and activeSelf is the flag that such a call sets. I prefer it to activeInHierarchy, which would also report an object as idle when only a parent is switched off. The assumption is that a finished enemy is deactivated and not destroyed. That is probably so, since the pool is reused without ever being refilled, but it should be checked in the enemy classes.

When all sixteen are active the search finds nothing, and I fall back to the slot at the index, which is today's behaviour. I considered skipping the spawn, but then a requested bonus would silently never appear, and other code may count on it. Growing the array is the other option, but the depth offset is tied to the slot number, so more slots would stretch the depth range these enemies occupy. Sixteen live enemies of one type is a different problem from overwriting one while fifteen are idle. I should not claim that the fallback recycles the oldest enemy: once slots have been skipped, index order and age can differ.

The offset has to follow the slot actually taken, not the number of spawns. Keeping it at slot plus one, times 0.01, preserves the present range of 0.01 for slot 0 up to 0.16 for slot 15. Two different slots of one pool therefore never share a value, which is what keeps overlapping enemies of a type sorted apart. The visible consequence is that a spawn which skips busy slots gets a larger or smaller offset than strict rotation would have given it.

The search could be added to each branch next to the existing index handling, but that would put five copies of a rule that is easy to get subtly wrong around the wrap. I would sooner have one private method, TakeFromPool, that receives the array, the index by reference and the offset as an out parameter. Each branch then says only which pool it draws from, and the BIG branch keeps its 48 and 32 shift. CreateBonusEnemy keeps its signature, so callers need no change.

One case worth thinking through is clones that are active before their first use, if a prefab is saved switched on. They would look busy to the search. With every slot active the fallback picks the index slot, so spawning still works as now, and any object that has since been switched off is picked up first. So the worst outcome there is the old rotation, and I see no need to alter how the pool is filled.

A test should pin down four things: with all slots idle the order is 0 to 15 and then 0 again; with slot 0 busy and the index at 0, slot 1 is returned with 0.02; with the index at 15 and slot 15 busy, the search wraps to slot 0; and with everything busy the index slot is returned and the index still advances. The comments that describe plain rotation also need rewording, since they would otherwise state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of bonus enemies and places them on request. OnInit must run first: it clones
  * each of the five serialized prefabs 16 times under the controller's enemy entry transform.
- * CreateBonusEnemy then takes the next pooled object of the requested type in round-robin order.
+ * CreateBonusEnemy then takes the next idle pooled object of the requested type, searching in
+ * round-robin order, and recycles an active one only when the whole pool is in use.
  * It derives a start point from that prefab's own position and a target at y = 0, and gives the
  * spawn a small z offset so overlapping spawns sort apart. It then activates the object,
  * initializes it as a non-route enemy and hands the start and target to
@@ -42,8 +43,8 @@
 	
 	
 	/// <summary>
-	/// Pools of 16 clones per type, filled by OnInit; a slot comes round again after 16 spawns of
-	/// its type.
+	/// Pools of 16 clones per type, filled by OnInit; a slot that is still active is passed over
+	/// as long as its pool has an idle one.
 	/// </summary>
 	private GameObject[]		entryObj_Nomal = new GameObject[16];
 	private GameObject[]		entryObj_Big = new GameObject[16];
@@ -52,7 +53,7 @@
 	private GameObject[]		entryObj_Treasure = new GameObject[16];
 	
 	/// <summary>
-	/// Index of the next pooled object per type, wrapping from 16 back to 0.
+	/// Index per type where the search for an idle object starts, wrapping from 16 back to 0.
 	/// </summary>
 	private int				useObjNo_Nomal   = 0;
 	private int				useObjNo_Big   = 0;
@@ -88,6 +89,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the first idle object of the pool, searching from useObjNo and wrapping at the end.
+	/// If every object is active, the one at useObjNo is recycled. useObjNo is left on the slot
+	/// after the one taken.
+	/// </summary>
+	private GameObject TakeFromPool(GameObject[] pool, ref int useObjNo, out float offsetz)
+	{
+		int slot = useObjNo;
+		for(int i = 0; i < pool.Length; i++)
+		{
+			int no = (useObjNo + i) % pool.Length;
+			if(!pool[no].activeSelf)
+			{
+				slot = no;
+				break;
+			}
+		}
+
+		useObjNo = slot + 1;
+		// The z offset uses the index after incrementing: slot 0 gets 0.01 and slot 15
+		// gets 0.16, before the wrap.
+		offsetz = useObjNo * 0.01f;
+		if(useObjNo >= pool.Length)useObjNo = 0;
+
+		return pool[slot];
+	}
+
 	public void CreateBonusEnemy(BONUS_OBJECT_TYPE objType, int holeno)
 	{
 		if(objType == BONUS_OBJECT_TYPE.NONE) return;
@@ -102,48 +130,26 @@
 		{
 			case BONUS_OBJECT_TYPE.NOMAL:
 				sethole 	= BlockObject_Nomal;
-				setobj 		= entryObj_Nomal[useObjNo_Nomal];
-				
-				useObjNo_Nomal ++;
-				// The z offset uses the index after incrementing: slot 0 gets 0.01 and slot 15
-				// gets 0.16, before the wrap.
-				offsetz = useObjNo_Nomal * 0.01f;
-				if(useObjNo_Nomal >= 	entryObj_Nomal.Length)useObjNo_Nomal = 0;
+				setobj 		= TakeFromPool(entryObj_Nomal, ref useObjNo_Nomal, out offsetz);
 				break;
 			case BONUS_OBJECT_TYPE.BIG:
 				sethole 	= BlockObject_Big;
-				setobj 		= entryObj_Big[useObjNo_Big];
-				
-				useObjNo_Big++;
-				offsetz = useObjNo_Big* 0.01f;
-				if(useObjNo_Big >= 	entryObj_Big.Length)useObjNo_Big = 0;
+				setobj 		= TakeFromPool(entryObj_Big, ref useObjNo_Big, out offsetz);
 				// Only the big type is shifted, 48 right and 32 up, for both start and target.
 				offsetx = 48;	
 				offsety = 32;
 				break;
 			case BONUS_OBJECT_TYPE.BOMB_ERIA:
 				sethole 	= BombObject_Eria;
-				setobj 		= entryObj_BombEria[useObjNo_BombEria];
-				
-				useObjNo_BombEria++;
-				offsetz = useObjNo_BombEria* 0.01f;
-				if(useObjNo_BombEria >= 	entryObj_BombEria.Length)useObjNo_BombEria = 0;
+				setobj 		= TakeFromPool(entryObj_BombEria, ref useObjNo_BombEria, out offsetz);
 				break;
 			case BONUS_OBJECT_TYPE.BOMB_LINE:
 				sethole 	= BombObject_Line;
-				setobj 		= entryObj_BombLine[useObjNo_BombLine];
-				
-				useObjNo_BombLine++;
-				offsetz = useObjNo_BombLine* 0.01f;
-				if(useObjNo_BombLine >= 	entryObj_BombLine.Length)useObjNo_BombLine = 0;
+				setobj 		= TakeFromPool(entryObj_BombLine, ref useObjNo_BombLine, out offsetz);
 				break;
 			case BONUS_OBJECT_TYPE.TREASURE:
 				sethole 	= TreasureObject;
-				setobj 		= entryObj_Treasure[useObjNo_Treasure];
-				
-				useObjNo_Treasure++;
-				offsetz = useObjNo_Treasure* 0.01f;
-				if(useObjNo_Treasure >= 	entryObj_Treasure.Length)useObjNo_Treasure = 0;
+				setobj 		= TakeFromPool(entryObj_Treasure, ref useObjNo_Treasure, out offsetz);
 				break;
 				
 		}
